When a CIAS zone's configuration is loaded from JSON, an output pair takes effect only if its mask names exactly one event. A mask that combines events, such as alarm plus fault, is silently ignored: the zone loads with no output for either event, and the next save loses the assignment for good. Loading should honour every known event in a mask, ignoring unknown bits even when they accompany known ones. When several pairs name the same event, the later one must still win. Single-event masks must load as today, and the saved format must not change.

The load path copies four Msk/Out pairs from each zone into the device slot, one switch per pair. Each switch compares the mask with 4, 8, 16 and 128 and stores the pair's output, plus one, in UscitaSabotaggio, UscitaGuasto, UscitaAllarme or UscitaPreAllarme. There is no default branch, so any other value falls through and the pair has no effect.

The four values are distinct powers of two and the field is called a mask, so the natural reading is a set of event bits. The switches treat it as an enumeration instead. One output that should follow both alarm and fault is most naturally written as 16 plus 8, which is 24, and 24 matches no case. Nothing is raised or recorded, so the zone simply ends up without that output.

Take a zone with Msk1 24 and Out1 2, with the other masks at 0. Under the present lines every switch falls through, so UscitaAllarme and UscitaGuasto do not receive output 3. With bit tests, 24 & 16 and 24 & 8 are both non-zero, so both fields become 3, while sabotage and pre-alarm are left alone because 24 contains neither 4 nor 128.

The loss gets worse on save. The writer derives each pair from the in-memory fields: UscitaAllarme minus one goes to Out1, and Msk1 is set only when that result is not negative. If the load dropped a combined mask, the memory holds no output for those events, so the next save writes no mask for them and the original intent disappears from the file. That is why I want to fix the reading side rather than document the restriction.

One option is to add cases for the combinations. Four bits give fifteen non-empty sets, and with four switches each would have to be repeated four times. Even then, a mask with a known bit beside an unknown one would still be missed. Testing each bit independently covers every combination with four conditions, and the order of the tests does not matter because each writes a different field.

Putting those conditions inline four times would keep the duplication that makes this block awkward to change. The switches differ only in which Msk and Out they read, so I move the rule into one private method, AssegnaUscitaEventi, and call it once per pair. It takes the device slot by ref, because the slot lives in an array and must be updated in place, plus the mask and the zero-based output number from the JSON.

Passing the slot by ref is important if t_prg_Dispositivi_Area_CIAS is a value type, which it probably is, given that the code assigns fields on array elements straight away. Passed by value, the method would fill a copy and the slot's event outputs would stay at 0. A ref to the array element works for a struct and would also work for a class, so the method does not depend on that guess.

The order between pairs has to stay. Today the switches run from Msk1 to Msk4, and a later pair overwrites an earlier one for the same event. The four calls keep that order, and the method writes only the fields whose bits are set, so an earlier pair's value survives unless a later mask names the same event. For single-event masks the result is therefore identical to what the switches produce.

The rule does become visible where a combined mask overlaps an ordinary one. With Msk1 16, Out1 4, Msk2 24 and Out2 1, the present lines give UscitaAllarme 5 and skip the second pair. The new lines first store 5, then the second pair sets both alarm and fault to 2. That is a different alarm output, but it is exactly what the existing later-wins rule says once the second pair is no longer ignored.

Bits outside the four known ones remain without meaning. A mask of 0 or 2 still assigns nothing, so unused pairs are as harmless as before. A mask of 18, which is 16 plus 2, now assigns the alarm output where it used to assign nothing. I prefer that to rejecting the whole pair, because a bit this program does not know should not cancel one it does know.

The off-by-one convention stays in a single expression per field. JSON numbers outputs from zero while memory numbers them from one, so the method adds one exactly as each case does now: Msk2 16 with Out2 3 still gives UscitaAllarme 4. An Out of -1 still yields 0, meaning no output. I deliberately add no range check, since that would be a separate decision about which outputs are valid.

The save side needs no new behaviour. It gives every event its own pair, and four pairs are enough for four events, so anything a combined mask can express fits. A zone loaded with Msk1 24 and Out1 2 is written back with Msk1 16 and Out1 2 for alarm, and Msk4 8 and Out4 2 for fault. The file text differs from the input, but it loads to the same outputs, and the format is the one written today. Packing events back into one mask would change saved data for no gain, and a reader that accepts only single values could trip over it.

The numbers 4, 8, 16 and 128 now matter to both directions, so I give them private constants and use them when reading and when writing. The values are unchanged, so the JSON is too. Two comments also have to follow: the one above the load pairs, which says any other value assigns nothing, and the one in the save path, which refers to mask switches and should mention that a combined pair is split on writing.

A test should pin down a few loads followed by a save. Each single mask should fill only its own field. Mask 24 should fill alarm and fault, 156 should fill all four, and 0 and 2 should fill none. The overlapping example above should give 2 for both events, and swapping its two pairs should give alarm 5 and fault 2. Finally, saving a zone loaded with mask 24 and loading it again should reproduce the same four outputs, with alarm and fault still set, which fails today because the assignment never reaches memory.

@@ -23,6 +23,13 @@
 {
 	public partial class general
 	{
+		// Event bits of the Msk1–Msk4 fields of a CIAS zone in the JSON file. One mask may
+		// combine several of them.
+		private const int CIAS_MSK_SABOTAGGIO = 4;
+		private const int CIAS_MSK_GUASTO = 8;
+		private const int CIAS_MSK_ALLARME = 16;
+		private const int CIAS_MSK_PREALLARME = 128;
+
 		/// <summary>
 		/// Reads the whole file, deserializes it and rebuilds _RamGlobale.prg_cias from scratch.
 		/// With an empty file name nothing happens and the caller's structure is left as it was; a
@@ -131,75 +138,41 @@
 								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].TipoTimeout = 0;
 								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].OutTimeout = 0;
 							}
-							// Each of the four Msk/Out pairs assigns one output to an event: 4
-							// sets sabotage, 8 fault, 16 alarm and 128 pre-alarm; any other value,
-							// 0 included, assigns nothing. Example: Msk2 16 with Out2 3 sets
-							// UscitaAllarme to 4.
-							switch (cfgCias.Aree[i].Zone[j].Msk1)
-							{
-							case 4:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaSabotaggio = cfgCias.Aree[i].Zone[j].Out1 + 1;
-								break;
-							case 8:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaGuasto = cfgCias.Aree[i].Zone[j].Out1 + 1;
-								break;
-							case 16:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaAllarme = cfgCias.Aree[i].Zone[j].Out1 + 1;
-								break;
-							case 128:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaPreAllarme = cfgCias.Aree[i].Zone[j].Out1 + 1;
-								break;
-							}
-							switch (cfgCias.Aree[i].Zone[j].Msk2)
-							{
-							case 4:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaSabotaggio = cfgCias.Aree[i].Zone[j].Out2 + 1;
-								break;
-							case 8:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaGuasto = cfgCias.Aree[i].Zone[j].Out2 + 1;
-								break;
-							case 16:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaAllarme = cfgCias.Aree[i].Zone[j].Out2 + 1;
-								break;
-							case 128:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaPreAllarme = cfgCias.Aree[i].Zone[j].Out2 + 1;
-								break;
-							}
-							switch (cfgCias.Aree[i].Zone[j].Msk3)
-							{
-							case 4:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaSabotaggio = cfgCias.Aree[i].Zone[j].Out3 + 1;
-								break;
-							case 8:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaGuasto = cfgCias.Aree[i].Zone[j].Out3 + 1;
-								break;
-							case 16:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaAllarme = cfgCias.Aree[i].Zone[j].Out3 + 1;
-								break;
-							case 128:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaPreAllarme = cfgCias.Aree[i].Zone[j].Out3 + 1;
-								break;
-							}
-							// The four switches run in order, so if two masks name the same event,
-							// the later pair's output wins.
-							switch (cfgCias.Aree[i].Zone[j].Msk4)
-							{
-							case 4:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaSabotaggio = cfgCias.Aree[i].Zone[j].Out4 + 1;
-								break;
-							case 8:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaGuasto = cfgCias.Aree[i].Zone[j].Out4 + 1;
-								break;
-							case 16:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaAllarme = cfgCias.Aree[i].Zone[j].Out4 + 1;
-								break;
-							case 128:
-								_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaPreAllarme = cfgCias.Aree[i].Zone[j].Out4 + 1;
-								break;
-							}
-						}
-					}
-				}
+							// Each of the four Msk/Out pairs assigns its output to every event
+							// named in the mask. Example: Msk2 24 with Out2 3 sets UscitaAllarme
+							// and UscitaGuasto to 4. The pairs run in order, so if two masks name
+							// the same event, the later pair's output wins.
+							general.AssegnaUscitaEventi(ref _RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j], cfgCias.Aree[i].Zone[j].Msk1, cfgCias.Aree[i].Zone[j].Out1);
+							general.AssegnaUscitaEventi(ref _RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j], cfgCias.Aree[i].Zone[j].Msk2, cfgCias.Aree[i].Zone[j].Out2);
+							general.AssegnaUscitaEventi(ref _RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j], cfgCias.Aree[i].Zone[j].Msk3, cfgCias.Aree[i].Zone[j].Out3);
+							general.AssegnaUscitaEventi(ref _RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j], cfgCias.Aree[i].Zone[j].Msk4, cfgCias.Aree[i].Zone[j].Out4);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores one zero-based JSON output, as a one-based number, for every event whose bit is
+		/// set in the mask. Events not named keep their current output; unknown bits are ignored.
+		/// </summary>
+		private static void AssegnaUscitaEventi(ref general.t_prg_Dispositivi_Area_CIAS _Dispositivo, int nMaschera, int nUscita)
+		{
+			if ((nMaschera & CIAS_MSK_SABOTAGGIO) != 0)
+			{
+				_Dispositivo.UscitaSabotaggio = nUscita + 1;
+			}
+			if ((nMaschera & CIAS_MSK_GUASTO) != 0)
+			{
+				_Dispositivo.UscitaGuasto = nUscita + 1;
+			}
+			if ((nMaschera & CIAS_MSK_ALLARME) != 0)
+			{
+				_Dispositivo.UscitaAllarme = nUscita + 1;
+			}
+			if ((nMaschera & CIAS_MSK_PREALLARME) != 0)
+			{
+				_Dispositivo.UscitaPreAllarme = nUscita + 1;
 			}
 		}
 
@@ -320,14 +293,15 @@
 							}
 							// Each event has a fixed pair on save: alarm in Out1 with Msk1 16,
 							// pre-alarm in Out2 with 128, sabotage in Out3 with 4, fault in Out4
-							// with 8. Loading runs these pairs through its mask switches and
-							// restores the same fields. Example: UscitaAllarme 5 gives Out1 4 and
-							// Msk1 16; UscitaAllarme 0 gives -1, so Out1 is written as 0 and Msk1
-							// is not set.
+							// with 8. Loading applies the event bits of these masks and
+							// restores the same fields. A pair that combined several events when
+							// loaded is written as one pair per event. Example: UscitaAllarme 5
+							// gives Out1 4 and Msk1 16; UscitaAllarme 0 gives -1, so Out1 is
+							// written as 0 and Msk1 is not set.
 							cfgCiasZona.Out1 = Convert.ToInt32(_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaAllarme - 1);
 							if (cfgCiasZona.Out1 >= 0)
 							{
-								cfgCiasZona.Msk1 = 16;
+								cfgCiasZona.Msk1 = CIAS_MSK_ALLARME;
 							}
 							else
 							{
@@ -336,7 +310,7 @@
 							cfgCiasZona.Out2 = Convert.ToInt32(_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaPreAllarme - 1);
 							if (cfgCiasZona.Out2 >= 0)
 							{
-								cfgCiasZona.Msk2 = 128;
+								cfgCiasZona.Msk2 = CIAS_MSK_PREALLARME;
 							}
 							else
 							{
@@ -345,7 +319,7 @@
 							cfgCiasZona.Out3 = Convert.ToInt32(_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaSabotaggio - 1);
 							if (cfgCiasZona.Out3 >= 0)
 							{
-								cfgCiasZona.Msk3 = 4;
+								cfgCiasZona.Msk3 = CIAS_MSK_SABOTAGGIO;
 							}
 							else
 							{
@@ -354,7 +328,7 @@
 							cfgCiasZona.Out4 = Convert.ToInt32(_RamGlobale.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[j].UscitaGuasto - 1);
 							if (cfgCiasZona.Out4 >= 0)
 							{
-								cfgCiasZona.Msk4 = 8;
+								cfgCiasZona.Msk4 = CIAS_MSK_GUASTO;
 							}
 							else
 							{
